The death handler picks unique and filler shrapnel with two nearly identical loops that differ only in whether a pick is taken out of the pool. Awake likewise repeats the same min-over-max check for both kinds. Tuning or fixing how pieces are chosen means touching every copy. I want one shared path for each, with the same spawns, the same random sequence and the same log texts.

OnDeath rolls numUniqueShrapnel and numFillerShrapnel first. It then runs two loops. Both draw an index with UnityEngine.Random.Range(0, Count), read the prefab and call Spawn. The only difference is that the unique loop calls RemoveAt on its copy, uniques, so no prefab repeats. Awake has the same kind of repetition: two if blocks that differ only in the word "Unique" or "Filler" and the fields they compare. None of this is a bug, but it means one idea is written out twice. A change to how picks are made, such as a weighting later, would have to be made in both places and kept in step.

I'll add one spawning helper that takes the pool, the count and a flag saying whether to remove each pick, plus one range check that takes the label and the two bounds. I considered dropping the flag and always removing from a copy of the pool. That would quietly change filler behaviour, because filler prefabs are meant to repeat. It would also make any filler count above the list size fail on the emptied pool, so I keep the flag. The range check builds its message as "Min {0} Shrapnel {1} > Max {0} Shrapnel {2}" with the label repeated. That gives exactly the current text: minUniqueShrapnel 3 and maxUniqueShrapnel 1 still log "Min Unique Shrapnel 3 > Max Unique Shrapnel 1". The warning about maxUniqueShrapnel exceeding the object count applies to one kind only, so it stays inline.

The order of random calls matters if anyone seeds Random to reproduce a death. Today both counts are rolled before any pick, and each pick draws an index and then Spawn draws onUnitSphere and rotation. Folding each count roll into the call that spawns that kind would move the filler count roll after all the unique picks and shift the whole sequence. So the two count lines stay where they are. Within the helper the order is the same as before: draw index, read prefab, remove if asked, spawn.

There are two edge cases. The unique call still receives a fresh new List built from uniqueShrapnelObjects. The filler call passes fillerShrapnelObjects directly with removal off, so the serialized field is never changed. Passing it with removal on would empty the inspector list over repeated deaths, and the helper's comment says so. An empty pool with a count above zero still fails on pool[0] as uniques[0] does today. Awake's warning already covers the unique case, and I leave that as is. The comment about picks being removed moves onto the helper, where the removal now lives.

For an example, take minUniqueShrapnel 1, maxUniqueShrapnel 3 and three unique prefabs A, B, C. Before and after, one or two distinct prefabs spawn, and each pick shrinks the copied pool. With minFillerShrapnel 2 and maxFillerShrapnel 2, exactly two filler pieces spawn and repeats are allowed. A test should seed Random and check that the spawned prefabs and positions match the old code. It should also check that fillerShrapnelObjects keeps its count after a death, and that both Awake error texts are unchanged.

@@ -17,14 +17,29 @@
 	public int maxFillerShrapnel = 0;
 
 	void Awake() {
-		if (minUniqueShrapnel > maxUniqueShrapnel) {
-			Debug.LogError(string.Format("Min Unique Shrapnel {0} > Max Unique Shrapnel {1}", minUniqueShrapnel, maxUniqueShrapnel));
-		}
-		if (minFillerShrapnel > maxFillerShrapnel) {
-			Debug.LogError(string.Format("Min Filler Shrapnel {0} > Max Filler Shrapnel {1}", minFillerShrapnel, maxFillerShrapnel));
-		}
+		CheckCountRange("Unique", minUniqueShrapnel, maxUniqueShrapnel);
+		CheckCountRange("Filler", minFillerShrapnel, maxFillerShrapnel);
 		if (maxUniqueShrapnel > uniqueShrapnelObjects.Count) {
 			Debug.LogWarning(string.Format("Max Unique Shrapnel {0} > the number of unique shrapnel objects {1}", maxUniqueShrapnel, uniqueShrapnelObjects.Count));
+		}
+	}
+
+	static void CheckCountRange(string kind, int min, int max) {
+		if (min > max) {
+			Debug.LogError(string.Format("Min {0} Shrapnel {1} > Max {0} Shrapnel {2}", kind, min, max));
+		}
+	}
+
+	// Spawns count prefabs picked at random from pool. With removePicked set, each pick is taken
+	// out of pool, so no prefab spawns twice; pass a copy then, never a serialized list.
+	void SpawnRandom(List<GameObject> pool, int count, bool removePicked) {
+		for (int i = 0; i < count; ++i) {
+			int id = UnityEngine.Random.Range(0, pool.Count);
+			GameObject prefab = pool[id];
+			if (removePicked) {
+				pool.RemoveAt(id);
+			}
+			Spawn(prefab);
 		}
 	}
 
@@ -33,19 +48,9 @@
 		// bounds give exactly min.
 		int numUniqueShrapnel = UnityEngine.Random.Range(minUniqueShrapnel, maxUniqueShrapnel);
 		int numFillerShrapnel = UnityEngine.Random.Range(minFillerShrapnel, maxFillerShrapnel);
-		// Picks are removed from this copy, so each unique prefab spawns at most once per death.
-		List<GameObject> uniques = new List<GameObject>(uniqueShrapnelObjects);
-
-		for (int i = 0; i < numUniqueShrapnel; ++i) {
-			int id = UnityEngine.Random.Range(0, uniques.Count);
-			GameObject prefab = uniques[id];
-			uniques.RemoveAt(id);
-			Spawn(prefab);
-		}
-		for (int i = 0; i < numFillerShrapnel; ++i) {
-			int id = UnityEngine.Random.Range(0, fillerShrapnelObjects.Count);
-			Spawn(fillerShrapnelObjects[id]);
-		}
+		// Each unique prefab spawns at most once per death; filler prefabs may repeat.
+		SpawnRandom(new List<GameObject>(uniqueShrapnelObjects), numUniqueShrapnel, true);
+		SpawnRandom(fillerShrapnelObjects, numFillerShrapnel, false);
 		
 		foreach (Renderer renderer in GetComponentsInChildren<Renderer>()) {
 			renderer.enabled = false;
